Emptying a store of a product means reading its on-hand figure and retyping it into the units box, where a slip leaves stock behind. Let the user fill in everything the source store holds in one click, still free to adjust before transferring.

The units box is a plain NumericUpDown with two decimals and a maximum of 1000000, and the only action beside it is Transfer, which takes whatever UnitsUpDown.Value holds. OnHandLabel is just text next to the product list, so nothing carries the stock figure into the box. With 37.25 on hand the user has to type 37.25; typing 37.2 leaves 0.05 in the store that was meant to be cleared.

I add an All button to the right of Transfer that only fills the box. Making it transfer straight away would save a click, but it would skip the moment where the user sees the amount and can lower it. Parsing the number back out of OnHandLabel is also tempting, but that is display text and may be out of date, so I ask ScreenData.OnHand for the source store and product instead. The destination plays no part in the amount, so it need not be chosen yet. Without a source store or a product there is nothing to look up, and the message label says so while the box keeps its value.

NumericUpDown throws when Value is set outside its range, so the figure has to be held between Minimum and Maximum. Stock of -3 gives 0, and 1200000 gives 1000000, which means a second transfer for the rest. I do not round: 2.125 stays 2.125 in Value although the box displays two decimals, so the whole quantity goes. A successful fill clears any earlier message and calls showOnHand, so that the label should agree with the box.

A test should pin down that 37.25 on hand puts 37.25 in the box and moves nothing by itself, that negative stock gives 0 without an exception, and that a missing product leaves the box alone and shows the message. StockScreensTests already opens this form through its parameterless constructor, which stays as it is.

@@ -50,6 +50,7 @@
             UnitsUpDown.Maximum = 1000000;
             OnHandLabel = ScreenData.Label(this, "", 305, 72, 240);
             ScreenData.Button(this, "Transfer", 195, 100, TransferButton_Click);
+            ScreenData.Button(this, "All", 305, 100, AllButton_Click);
             MessageLabel = ScreenData.Label(this, "", 12, 135, 536);
             TransfersGrid = ScreenData.Grid(this, 12, 165, 536, 230);
             ScreenData.Button(this, "Close", 458, 404, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -74,6 +75,22 @@
                 table.Rows.Add(SdlDB.SQLGetDateTime(r[0]).ToShortTimeString(), SdlCache.GetProductName(SdlDB.SQLGetId(r[1])), SdlCache.GetStorageAreaName(SdlDB.SQLGetId(r[2])),
                     SdlCache.GetStorageAreaName(SdlDB.SQLGetId(r[3])), SdlDB.SQLGetDecimal(r[4]));
             TransfersGrid.DataSource = table;
+        }
+
+        private void AllButton_Click(object sender, EventArgs e)
+        {
+            int from = ScreenData.Id(FromList), productID = ScreenData.Id(ProductList);
+            if (from <= 0 || productID <= 0)
+            {
+                MessageLabel.Text = "Choose the store to move from and the product first.";
+                return;
+            }
+            // Only fills in the units; the user still presses Transfer. The stock is read fresh and
+            // held within the range of the units box, so stock below zero gives 0.
+            decimal onHand = ScreenData.OnHand(productID, from);
+            UnitsUpDown.Value = Math.Max(UnitsUpDown.Minimum, Math.Min(UnitsUpDown.Maximum, onHand));
+            MessageLabel.Text = "";
+            showOnHand();
         }
 
         private void TransferButton_Click(object sender, EventArgs e)
